World objects that open the inventory for using an item can only place the panel at one fixed spot. On something the player can walk around, such as a workbench, that spot suits one side. Anyone using the object from the other side gets the panel on the far side of it. Designers should be able to give such an object several possible panel positions, and the panel should open at the one nearest to where the player stands. Objects set up with a single position, or with none, must behave exactly as they do now.

When a hand releases the press, OnHandPressRelease opens the inventory in world-interaction mode and tells it whether it will be anchored, based purely on whether rootUIAnchor is assigned. If it is, the same transform goes to SetWorldAnchor and OnRootClosed is subscribed. Nothing here considers where the player is, so an object has exactly one panel position however it is approached. That is fine for something against a wall and poor for anything free-standing, because the spot that is comfortable from the front lies behind the object from the back.

I want a designer to list further positions next to the existing one, and the choice to happen when the panel opens. I keep rootUIAnchor as a separate field instead of turning it into an array, because existing prefabs and scenes store a reference under that name, and subclasses can read it since it is protected. The new field, alternateUIAnchors, starts as an empty array, so an object that never fills it takes an early return that hands back rootUIAnchor. Both the flag and the anchor are then what they are today, including the case where no anchor is set.

The other obvious route is to move or rotate the single anchor towards the player on opening. That asks less of the designer, but it can push the panel into neighbouring geometry, and it changes a transform that other things may be parented to. Hand-placed positions leave control with whoever builds the scene. For the player's location I use Camera.main instead of the pressing hand: a hand can reach across an object, while the view is what has to read the panel. It also works the same way when a gamepad player opens the object with a melee tool.

Distance is measured horizontally, with the height difference dropped. The question is which side the player is on, and a tall player or a slightly raised anchor should not sway the answer. Take a bench with rootUIAnchor at (0, 1, 1), one alternate at (0, 1, -1) and the player's view at (0, 1.7, -2). Today the panel goes to (0, 1, 1), across the bench. With the new selection the squared distances are 9 for the main anchor and 1 for the alternate, so the panel opens at (0, 1, -1). With the view at (0, 1.7, 2) the values swap and the main anchor is kept.

Ties need a stable answer. From (2, 1.7, 0) both anchors score 5, and because an alternate must be strictly closer to win, rootUIAnchor stays the choice. Empty slots in the list are skipped, since a designer can easily leave one while arranging the scene. If rootUIAnchor is unassigned but alternates exist, the best distance starts at infinity and the nearest alternate wins, so the panel is anchored. If there is no main camera to measure from, the selection falls back to rootUIAnchor.

The anchor has to be resolved once and used for all three decisions: the flag given to OpenInWorldInteractionMode, the SetWorldAnchor call and the OnRootClosed subscription. If the flag still looked at rootUIAnchor, an object with only alternates would tell the UI it is unanchored and then anchor it anyway. The choice is made only on opening, so the panel does not jump between positions while the player moves around with it open. The placement subclass calls the base OnHandPressRelease and gets the selection through it. The crafting subclass also overrides that method, and whether it goes through the base still has to be checked before alternates are set up on crafting objects.

A test should pin down the two sides of the bench, the tie, an empty slot in the list and alternates without a main anchor. It should also confirm that an object with no alternates passes the same flag and transform as before, with and without rootUIAnchor assigned.

@@ -1,12 +1,15 @@
 /*
  * A base for world objects that open the inventory UI in world-interaction mode so the player can
  * use an item on them. CanUseItem and UseItem are the hooks that subclasses override to filter and
- * consume items.
+ * consume items. Objects that can be used from several sides can list alternate UI anchors; the
+ * inventory then opens at the anchor closest to the player.
  */
 using UnityEngine;
 
 public class PlayerHandTriggerInventoryWorldInteraction : PlayerHandTrigger {
 	[SerializeField] protected Transform rootUIAnchor;
+    [Tooltip("Optional further anchors. The inventory opens at whichever anchor is closest to the player.")]
+    [SerializeField] protected Transform[] alternateUIAnchors = new Transform[0];
     [SerializeField] protected I2.Loc.LocalizedString interactionNameLocString;
 
     public bool SetInteractionName(TMPro.TMP_Text text) {
@@ -38,11 +41,12 @@
         // CAN BE OPENED IF NOT HOLDING OBJECT *OR* IF IN GAMEPADMODE
         if ((grabTool && grabTool.HeldObject == null) || (VRModeManager.instance.GamepadMode && pth.CurrentTool is PlayerToolMelee)) {
             base.OnHandPressRelease(pth);
+            Transform uiAnchor = GetClosestUIAnchor();
             // The flag tells the UI whether it will be anchored in the world. When it is,
             // OnRootClosed is subscribed so that it can unsubscribe itself when the root closes.
-            PlayerInventoryUI.instance.OpenInWorldInteractionMode(this, rootUIAnchor != null);
-            if (rootUIAnchor) {
-                PlayerInventoryUI.instance.myRoot.SetWorldAnchor(rootUIAnchor);
+            PlayerInventoryUI.instance.OpenInWorldInteractionMode(this, uiAnchor != null);
+            if (uiAnchor) {
+                PlayerInventoryUI.instance.myRoot.SetWorldAnchor(uiAnchor);
                 PlayerInventoryUI.instance.myRoot.OnRootClosed += OnRootClosed;
             }
         }
@@ -56,6 +60,37 @@
 
     }
 
+    // Picks the anchor closest to the player's view. rootUIAnchor wins ties, and is used as is when
+    // there are no alternates or no main camera to measure from.
+    private Transform GetClosestUIAnchor() {
+        if (alternateUIAnchors.Length == 0 || Camera.main == null) {
+            return rootUIAnchor;
+        }
+
+        Vector3 viewPosition = Camera.main.transform.position;
+        Transform closest = rootUIAnchor;
+        float closestDistance = rootUIAnchor ? HorizontalSqrDistance(rootUIAnchor.position, viewPosition) : Mathf.Infinity;
+        foreach (Transform anchor in alternateUIAnchors) {
+            // Slots may be left empty in the inspector
+            if (anchor == null) {
+                continue;
+            }
+            float distance = HorizontalSqrDistance(anchor.position, viewPosition);
+            if (distance < closestDistance) {
+                closest = anchor;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
+    // Height is ignored: only the side the player stands on matters.
+    private static float HorizontalSqrDistance(Vector3 a, Vector3 b) {
+        Vector3 offset = a - b;
+        offset.y = 0f;
+        return offset.sqrMagnitude;
+    }
+
 	/// <summary>
 	/// Overrides must call base, or the subscription stays in place after closing.
 	/// </summary>
